The fuzzy string matching helper only gives a raw edit count. That count cannot be compared across strings of different lengths. Three edits between two short names means they share almost nothing. Three edits between two long e-mail addresses means they are nearly the same. Callers that match names and e-mail addresses against records cannot set one tolerance that works for both.

We need a score that accounts for length: 1 for identical strings, 0 for nothing in common. We also need a way to pick the best-scoring string from a set of candidates above a threshold. Failure cases should still be reported the way the distance reports them.

Today `LevenshteinDistance` fills an (n+1) by (m+1) matrix and returns the value in its corner. That value is the number of single-character edits needed to turn one string into the other, with an adjacent swap counted as one edit. It returns -1 when either side is null, empty or whitespace only, and by default it lower-cases both strings first. The result is an absolute count. It has no relation to how long the strings are, and that is the gap.

The program uses this distance in two places. It compares a local resource name with a record's name, and it compares a local e-mail address with a user's internal e-mail address. Whatever threshold sits behind those comparisons has to mean the same thing for a short name and for a much longer address, and a raw count cannot do that. Take "cat" and "dog": every character differs and the distance is 3. Now take "alpha@example.com" and "alpha@example.org". They differ only in the last three characters ('c'/'o', 'o'/'r', 'm'/'g'), no swap helps, so the distance is also 3. The same number describes a complete mismatch and a near-identical pair.

The usual fix, and the one I want, is to divide the distance by the length of the longer string and subtract that from 1. The result, `LevenshteinSimilarity`, is 1 for identical strings and 0 when every position had to change. With this, "cat" against "dog" gives 1 - 3/3 = 0. The two addresses give 1 - 3/17, about 0.82. "cat" against "cut" gives 1 - 1/3, about 0.67. "ab" against "ba", which the swap handling already scores at distance 1, gives 0.5.

Dividing by the longer length keeps the score inside 0 to 1. The distance can never exceed the longer length, because substituting every position of the shorter string and inserting the rest is always a valid path through the matrix. Dividing by the shorter length or the sum would break that bound or squash the scale, so I avoid those options. I also use the original lengths of `input` and `comparedTo` rather than lengths after case folding. In .NET, `ToLower` maps character by character, so the folded strings have the same lengths as the originals.

The new method calls `LevenshteinDistance` directly instead of copying the matrix code. That keeps one implementation of the algorithm, one set of case rules and one definition of failure. If the distance comes back negative, the similarity returns -1, which matches the existing failure convention. A double with a sentinel of -1 stays clearly outside the valid range, so callers can tell it apart. It also needs no guard against a zero divisor. When the distance is non-negative, both strings passed `IsNullOrWhiteSpace`, so both have at least one character.

Calling the extension method as `input.LevenshteinDistance(...)` is safe even when `input` is null. The null check inside runs before anything touches the string, and `input.Length` is only read after a non-negative distance has been returned. The null case therefore never reaches the division.

The second part covers how the score is actually used: pick the best candidate from several and reject it if it is not good enough. The program currently seems to loop over matches and compare distances by hand at each call site. `FindClosestMatch` takes the input, an `IEnumerable<string>` of candidates, a minimum similarity and the same optional `caseSensitive` flag. It returns the highest-scoring candidate that reaches the minimum, or null when none does. On ties, the first candidate in enumeration order wins. That order is easy to predict, and I compare with `<=` against the best score so far to get it. This needs `System.Collections.Generic`, so the using list gains that namespace.

The candidate loop has one subtle case: candidates the algorithm cannot score return -1. I start the best score at -1 and skip any candidate whose score is not strictly higher. So an unscorable candidate can never be chosen, even if a caller passes a negative minimum. A null candidate sequence returns null rather than throwing, because "no match" already has that meaning. The input itself needs no separate check, since every candidate would then score -1 and the result is null anyway.

I am not changing `LevenshteinDistance` itself. Its signature, results, -1 convention and culture-dependent `ToLower` all stay the same, so both existing call sites keep compiling and get the same numbers. The only change near it is a sentence in its remarks that points readers to the similarity score when strings of different lengths need comparing. That is now the accurate advice and it explains why two scores exist. `FindMinimum` is untouched.

Tests should pin down the values above: "cat"/"dog" at 0, "cat"/"cut" at 1 - 1/3, "ab"/"ba" at 0.5, the e-mail pair at 1 - 3/17, and identical strings at 1 in both case modes. They should also check that "Cat"/"cat" scores 1 by default and 2/3 when case-sensitive. Whitespace-only or null input must give -1.

For `FindClosestMatch`, tests should check these cases:
- The best of several candidates is returned.
- Null is returned when the best score is below the minimum.
- The earlier of two equally scored candidates is returned.
- A null or whitespace candidate is never returned, even with a minimum of -2.
- A null candidate list gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Veltebex.AddIn.Utils
 {
@@ -19,6 +20,8 @@
         /// strings. This algorithm measures how many individual character changes need to be made
         /// to change the input string into the comparedTo string. Simple changes such as deletion,
         /// insertion, reversal and replacement are considered into the final score.
+        /// The result is an absolute count, so it cannot be compared between strings of different
+        /// lengths. Use LevenshteinSimilarity for a score that accounts for length.
         /// </remarks>
         public static int LevenshteinDistance(this string input, string comparedTo, bool caseSensitive = false)
         {
@@ -82,6 +85,62 @@
         }
 
         /// <summary>
+        /// Calculates how similar two strings are on a scale that does not depend on their length.
+        /// </summary>
+        /// <param name="input">The input string</param>
+        /// <param name="comparedTo">The string to compare against.</param>
+        /// <param name="caseSensitive">Indicates whether to pay attention to capital letters or not. Default is false.</param>
+        /// <returns>A number between 0 and 1, where 1 means the strings are identical and 0 means that
+        /// every character had to be changed. A value of -1 indicates that the algorithm failed.</returns>
+        /// <remarks>
+        /// The Damerau-Levenshtein distance is divided by the length of the longer string, so a distance
+        /// of 3 between two long e-mail addresses scores higher than a distance of 3 between two short names.
+        /// </remarks>
+        public static double LevenshteinSimilarity(this string input, string comparedTo, bool caseSensitive = false)
+        {
+            int distance = input.LevenshteinDistance(comparedTo, caseSensitive);
+            if (distance < 0)
+                return -1;
+
+            // Both strings are non-empty here, so the divisor is never zero. The distance cannot exceed
+            // the longer length, because substituting the shorter string and inserting the rest always works.
+            int longest = Math.Max(input.Length, comparedTo.Length);
+            return 1.0 - (double)distance / longest;
+        }
+
+        /// <summary>
+        /// Finds the candidate that is most similar to the input string.
+        /// </summary>
+        /// <param name="input">The input string</param>
+        /// <param name="candidates">The strings to choose from.</param>
+        /// <param name="minimumSimilarity">The lowest similarity, between 0 and 1, that a candidate must
+        /// reach to be returned.</param>
+        /// <param name="caseSensitive">Indicates whether to pay attention to capital letters or not. Default is false.</param>
+        /// <returns>The most similar candidate, or null if no candidate reaches minimumSimilarity. When two
+        /// candidates score the same, the first one wins.</returns>
+        public static string FindClosestMatch(this string input, IEnumerable<string> candidates, double minimumSimilarity, bool caseSensitive = false)
+        {
+            if (candidates == null)
+                return null;
+
+            string bestMatch = null;
+            double bestScore = -1;
+            foreach (string candidate in candidates)
+            {
+                double score = input.LevenshteinSimilarity(candidate, caseSensitive);
+
+                // Candidates that cannot be scored return -1, which never beats the starting score.
+                if (score < minimumSimilarity || score <= bestScore)
+                    continue;
+
+                bestMatch = candidate;
+                bestScore = score;
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
         /// Returns the minimum number of a series of numbers.
         /// </summary>
         /// <param name="p">A series of numbers.</param>
